Cells in the case grid tell the user that a case is alerted only by turning red with white text. Anyone who cannot tell that red apart, who prints in greyscale, or who uses a screen reader gets no sign that the case needs attention. Alerted cells should also carry a small warning sign with the tooltip and accessible name "Alerted", ahead of the cell's content. It should appear by default. Since a row may hold several such columns, a grid author must be able to set ShowAlertMarker to false on a column to leave the sign out. Cells of cases that are not alerted must look as they do now.

The column's Template wraps every cell in a div and picks its class from caseInfo.IsAlerted. An alerted case gets "bg-danger text-white cell-padding", any other case gets "cell-padding". Nothing else in the output depends on the flag, and the comment beside that line says as much. The alert is therefore carried by colour alone. A class name means nothing to assistive technology, so a screen reader announces the same words for an alerted case and an ordinary one, and a greyscale printout leaves only a shade of grey to go by.

The cue belongs in the Template, not in the content fragment. CaseFieldTemplate may come from the caller or from the default, and both pass through the same div. A sign placed in the default fragment would be missing from every column with its own CaseFieldTemplate, and those callers would have to rebuild it themselves. In the wrapper it sits next to the class that already depends on IsAlerted, so the two signals follow the same flag.

For the sign I want something that does not depend on which stylesheet version the client loads. Visually hidden text would need a helper class whose name differs between Bootstrap releases, and it would help screen readers but not sighted users. A title on the div is the other cheap option, but it only appears on hover and is announced unevenly on a plain div. A span with role "img", an aria-label and a title covers all three: it is visible, it has a name, and it explains itself under the pointer. The character is U+26A0 followed by U+FE0E, which asks for the plain text form, so that it should take the cell's white text colour and not turn into a coloured emoji on red.

Take an alerted case whose field value is "Smith". Today the cell is a red div containing just Smith, and a screen reader hears "Smith". With the change the same red div holds the warning span, a space, and then Smith, so the cell can be announced as something like "Alerted, Smith". For a case with IsAlerted false and the same value, the div has the class "cell-padding" and contains only Smith, both before and after, because the marker is written only when the flag is true.

The awkward side is repetition. A row built from several of these columns would show the sign in each of them, which is noisy to read and worse to listen to. That is why I add a ShowAlertMarker parameter. It defaults to true, so existing grids gain the cue without being touched, and an author can keep it on the first column and switch it off on the rest. Switching it off affects the sign only; the red class stays. The Template reads the parameter each time a cell is drawn and does not capture its value at initialization.

Two cases deserve a thought. When the caller supplies a full Template, this code does not build one, so the sign is absent just as the red styling is; the comment there should mention it. When a CaseFieldTemplate starts with a block element, the sign will probably land on a line above it. I accept that, since the parameter gives such a column a way out, but any existing templates of that kind should be checked by eye.

The marker is a static fragment because it depends on nothing in the column or the case. Adding it as content at sequence 2 and moving the cell content to 3 gives each its own fixed position, so Blazor's comparison stays correct when a case changes between alerted and not. The opening summary and the comment claiming that only the class differs both become false, so they need new wording.

A test should render the Template for an alerted case and check for the red class, exactly one span labelled "Alerted", and the content after it. It should repeat this with ShowAlertMarker set to false and expect the class without the span, then use a case that is not alerted and expect neither. Running the alerted check once with a caller's CaseFieldTemplate and once with the default would pin down that both routes get the sign.

@@ -1,8 +1,9 @@
 /*
- * A Telerik grid column for PendingCase rows that wraps each cell in a div, styled red when the
- * case is alerted. On initialization it builds a Template unless the caller gave one. The cell
- * content comes from the caller's CaseFieldTemplate or from a default that reads the column's
- * Field by reflection.
+ * A Telerik grid column for PendingCase rows that wraps each cell in a div. When the case is
+ * alerted, the div is styled red and, unless ShowAlertMarker is off, starts with a labelled
+ * warning sign. On initialization the column builds a Template unless the caller gave one. The
+ * cell content comes from the caller's CaseFieldTemplate or from a default that reads the
+ * column's Field by reflection.
  */
 using SolsaTec.Shared.OpenApiClients.Policies;
 using Microsoft.AspNetCore.Authorization;
@@ -20,6 +21,29 @@
         public RenderFragment<PendingCase> CaseFieldTemplate { get; set; }
 
         /// <summary>
+        /// Whether cells of alerted cases start with a warning sign. Turn it off on some columns
+        /// to avoid repeating the sign across a row; the red styling stays.
+        /// </summary>
+        [Parameter]
+        public bool ShowAlertMarker { get; set; } = true;
+
+        private const string AlertLabel = "Alerted";
+
+        // Warning sign, followed by the selector that asks for its text form, not the emoji.
+        private const string AlertSymbol = "\u26A0\uFE0E";
+
+        private static readonly RenderFragment AlertMarker = (builder) =>
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "role", "img");
+            builder.AddAttribute(2, "aria-label", AlertLabel);
+            builder.AddAttribute(3, "title", AlertLabel);
+            builder.AddContent(4, AlertSymbol);
+            builder.CloseElement();
+            builder.AddContent(5, " ");
+        };
+
+        /// <summary>
         /// Left empty, so the column adds no markup of its own to the render tree.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -30,8 +54,8 @@
         {
             base.OnInitialized();
 
-            // A caller-supplied Template wins entirely, and then neither the alert styling nor
-            // CaseFieldTemplate is applied.
+            // A caller-supplied Template wins entirely, and then none of the alert styling, the
+            // alert marker and CaseFieldTemplate is applied.
             if (Template == null)
             {
                 if (CaseFieldTemplate == null)
@@ -56,9 +80,14 @@
                     return (builder) =>
                     {
                         builder.OpenElement(0, "div");
-                        // Only the class differs for alerted cases; padding applies to every cell.
+                        // Alerted cases get the red classes; padding applies to every cell.
                         builder.AddAttribute(1, "class", caseInfo.IsAlerted ? "bg-danger text-white cell-padding" : "cell-padding");
-                        builder.AddContent(2, CaseFieldTemplate(caseInfo));
+                        // The marker keeps the alert from being conveyed by colour alone.
+                        if (caseInfo.IsAlerted && ShowAlertMarker)
+                        {
+                            builder.AddContent(2, AlertMarker);
+                        }
+                        builder.AddContent(3, CaseFieldTemplate(caseInfo));
                         builder.CloseElement();
                     };
                 };
